Increasing, decreasing and modifying the stage each repeat the same sequence themselves: set the stage, rescale the collider and soft body, then notify listeners. Any change to how a stage is applied has to be made three times. That sequence should exist in one place, with no visible change in behaviour.

Today `IncreaseStage`, `DecreaseStage` and `ModifyStage` each end the same way. They write `currentStage`, call `ApplyStageScaling()`, and then raise `OnStageChanged` with the new stage. The comment saying listeners run only after both the collider and the body are resized sits on `IncreaseStage` alone, yet the ordering promise covers all three. If someone later adds a step, for example a check before notifying, they could easily update one path and miss the others. `ModifyStage` also adds its own twist: it writes `currentStage` separately in each branch of the clamp before the shared tail.

I want one private method that takes the target stage, stores it, applies the scaling and invokes the event. Each public method then only decides the target stage and whether to commit at all. Another option is to push `ApplyStageScaling` and the event into a setter-like path and let `ModifyStage` clamp with `Mathf.Clamp`. That would lose the distinct "Exceeds maximum" and "Below minimum" log messages, which I want to keep exactly as they are. So `ModifyStage` keeps its if/else-if. It clamps a local `newStage` instead of assigning `currentStage` in every branch, then commits once. The ordering comment moves onto the helper, where it describes every caller.

The differences between the paths have to survive. `IncreaseStage` and `DecreaseStage` still do nothing except log when already at a bound, so no rescale and no event happen there. `ModifyStage` still always rescales and notifies, even for a zero delta or when the clamp leaves the stage unchanged. Its existing comment stays true. A test should confirm that the events and scales are unchanged for both kinds of path.

Two examples. At stage 7, `ModifyStage(3)` computes 10, which is above `MaxStage`. It logs "Exceeds maximum stage. Setting to MaxStage.", commits 8, applies factor 1 + 3 × 0.1 = 1.3 and notifies listeners with 8, exactly as before. At stage 8, `IncreaseStage()` logs "Already at maximum stage." and fires nothing, both before and after the refactor.

@@ -64,11 +64,7 @@
         /// </summary>
         public void IncreaseStage() {
             if (currentStage < MaxStage) {
-                currentStage++;
-                ApplyStageScaling();
-                // Listeners are called only after both the collider and the body have been
-                // resized.
-                OnStageChanged?.Invoke(currentStage);
+                CommitStage(currentStage + 1);
             }
             else {
                 Debug.Log("Already at maximum stage.");
@@ -80,9 +76,7 @@
         /// </summary>
         public void DecreaseStage() {
             if (currentStage > MinStage) {
-                currentStage--;
-                ApplyStageScaling();
-                OnStageChanged?.Invoke(currentStage);
+                CommitStage(currentStage - 1);
             }
             else {
                 Debug.Log("Already at minimum stage.");
@@ -98,19 +92,15 @@
             int newStage = currentStage + delta;
             if (newStage > MaxStage) {
                 Debug.Log("Exceeds maximum stage. Setting to MaxStage.");
-                currentStage = MaxStage;
+                newStage = MaxStage;
             }
             else if (newStage < MinStage) {
                 Debug.Log("Below minimum stage. Setting to MinStage.");
-                currentStage = MinStage;
-            }
-            else {
-                currentStage = newStage;
+                newStage = MinStage;
             }
             // Unlike Increase and Decrease, this always rescales and notifies, even when the clamp
             // or a zero delta leaves the stage unchanged.
-            ApplyStageScaling();
-            OnStageChanged?.Invoke(currentStage);
+            CommitStage(newStage);
         }
 
         /// <summary>
@@ -134,6 +124,17 @@
         }
 
         /// <summary>
+        /// Stores the given stage, applies its scaling and notifies listeners.
+        /// </summary>
+        private void CommitStage(int newStage) {
+            currentStage = newStage;
+            ApplyStageScaling();
+            // Listeners are called only after both the collider and the body have been
+            // resized.
+            OnStageChanged?.Invoke(currentStage);
+        }
+
+        /// <summary>
         /// Allows other scripts to listen for stage changes.
         /// </summary>
         /// <param name="listener">The method to invoke when the stage changes.</param>
